Page show counts are lost when a player is offline and the app is then killed. If the app pauses without a connection, the counts stay only in memory, waiting for a later flush that a killed process never reaches. Sessions played offline are therefore missing from the page statistics.

Counts that cannot be sent should survive a restart and go out with the next flush that has a connection, added to whatever has been counted since. Each show must be counted once, and the format of the log that is sent must stay as it is.

SendPageShownLog starts by asking Application.internetReachability whether there is a network, and when there is none it returns at once. The comment there explains the intent: the counts are not cleared, so they wait for a later flush. That holds only while the process lives. The counts sit in caching, a plain dictionary field on the component, and nothing in that offline branch writes them anywhere else.

The timing makes this worse than it first looks. OnApplicationPause calls Flush when the app goes to the background, which is exactly the moment after which a mobile system may kill the process without further warning. So an offline player who leaves the game and does not come back soon loses everything counted in that session. The later flush that the comment promises belongs to a new process with an empty dictionary.

The need is therefore a place on the device for unsent counts. PlayerPrefs fits: it comes with UnityEngine, which this class already uses, it holds a short string under a key, and Save forces it to disk, which matters when a kill may follow. The method already turns the counts into a compact string of id_count pairs joined by commas, so I can store that same strData and need no second format. It also means the offline decision moves below the point where the string is finished, while the reachability check itself stays at the top as a local offline value.

The question that decides the design is who owns a count at any moment. One option is to load the stored value in Awake and keep both copies until a send succeeds. I don't like that, because this component is a MonoBehaviour that could be created more than once, and each instance would load the same stored counts and later send them. Instead I let counts move: an offline flush writes them to PlayerPrefs and clears caching, and every flush begins by pulling the stored counts back into caching and dropping the stored key. A count is then either in memory or in storage, never in both once a flush is done, and no start-up hook is needed.

Take caching at {5:2, 7:1} and a pause with no network. Under the present lines the method returns, the dictionary keeps its content, and if the process dies both entries are gone. Under the new lines strData becomes "5_2,7_1", that text is saved under the new key, and caching is emptied.

Suppose the next launch shows page 5 once and then pauses with a connection. Today the data field would be "5_1", with no trace of the earlier session. With the change, RestoreSavedCounts merges the stored pairs into {5:1}, giving 5 → 3 and 7 → 1, so the data field is "5_3,7_1". The log id, the keys of the JSON object and the pair syntax are untouched, so whatever reads the log sees only larger or additional counts. One consequence is visible to a reader of the statistics: a log can now include shows from an earlier run of the app.

Repeated offline flushes need to add up as well. Because the merge happens before the string is built, a second offline pause after one more show of page 7 turns "5_2,7_1" into "7_2,5_2" and does not overwrite the first session. If nothing new was shown, the same value is simply written back. When both memory and storage are empty, the Substring call with Length - 1 must not be reached; the comment beside the loop says the empty case has returned by then, and I still have to check that this guard sits after the merge.

The order of writes matters for a kill in the middle. DeleteKey changes the stored preferences, but I call Save only once the counts are safe: after SetString in the offline branch, or after the log has been handed over and caching cleared in the online one. Without that last Save, a kill soon after a successful send could bring back counts that were already reported. A small window between the Java call and Save remains, and I accept it, since closing it the other way round would risk losing counts instead.

Some smaller points follow. The Java log class was not created while offline, because the early return came first, so I add the offline value to that condition to keep it so. Off Android mLogCls stays null and an online flush clears the counts without sending; stored counts are treated the same way there. When reading the stored string I skip any pair that does not parse as two integers, so one damaged entry cannot block every later flush. Callers need no change: the main menu panel calls Flush directly, and that call now picks up stored counts too.

A test should pin the round trip: flush offline with {5:2, 7:1}, start with an empty dictionary, add page 5 once, flush online, and expect "5_3,7_1" with the key gone afterwards. A second case should flush offline twice and check that the sums accumulate, and a third should flush online twice in a row and check that the stored counts go out only the first time. Reachability and the Java call probably need a device or a thin stand-in, so a manual run in flight mode may be the practical check.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of visible page ids and per-id show counts. On Android it mirrors the top page to
  * a payment Java class. When the app pauses, Flush sends the counts as a JSON log and clears them.
+ * Offline, Flush stores the counts on the device instead, and the next online flush sends them.
  * Add pushes and counts, Remove pops and recomputes the top.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Show counts per page id since the last flush; for example Add(5) twice gives 5 → 2.
     /// </summary>
     private Dictionary<int, int> caching = new Dictionary<int, int>();
+    /// <summary>
+    /// PlayerPrefs key for counts that an offline flush could not send, as "id_count" pairs joined
+    /// by commas.
+    /// </summary>
+    private const string SavedCountsKey = "LogPageManager.SavedCounts";
 
     private int curTopPage
     {
@@ -119,14 +125,12 @@
 
     void SendPageShownLog()
     {
-        // When offline it returns before clearing, so the counts wait for a later flush.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
         lock (pages)
         {
-            if (mLogCls == null && Application.platform == RuntimePlatform.Android)
+            // Counts left by an earlier offline flush join the ones in memory first.
+            RestoreSavedCounts();
+            if (!offline && mLogCls == null && Application.platform == RuntimePlatform.Android)
             {
                 mLogCls = new AndroidJavaClass("com.joym.gamecenter.sdk.offline.api.LogAPI");
             }
@@ -149,6 +153,15 @@
                 strData += keySet.Current + "_" + caching[keySet.Current] + ",";
             }
             strData = strData.Substring(0, strData.Length - 1);
+            if (offline)
+            {
+                // The counts move to the device, so they wait for a later flush even if the app is
+                // killed in the background.
+                PlayerPrefs.SetString(SavedCountsKey, strData);
+                PlayerPrefs.Save();
+                caching.Clear();
+                return;
+            }
             dic["logid"] = _logid;
             dic["data"] = strData;
             string jsonStr = MiniJSON.Json.Serialize(dic);
@@ -161,7 +174,36 @@
             }
             // Clearing here makes each log cover only the shows since the previous send.
             caching.Clear();
-        }
+            // Writes the removal of restored counts to disk, so a kill after this point does not
+            // bring them back.
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Adds the stored counts to caching and drops the stored copy; for example "5_2" on top of
+    /// 5 → 1 gives 5 → 3.
+    /// </summary>
+    void RestoreSavedCounts()
+    {
+        if (!PlayerPrefs.HasKey(SavedCountsKey))
+            return;
+        string saved = PlayerPrefs.GetString(SavedCountsKey);
+        foreach (string pair in saved.Split(','))
+        {
+            string[] parts = pair.Split('_');
+            int pageId;
+            int count;
+            // Skips a damaged pair, so it cannot block later flushes.
+            if (parts.Length != 2 || !int.TryParse(parts[0], out pageId) || !int.TryParse(parts[1], out count))
+                continue;
+            if (!caching.ContainsKey(pageId))
+            {
+                caching[pageId] = 0;
+            }
+            caching[pageId] += count;
+        }
+        PlayerPrefs.DeleteKey(SavedCountsKey);
     }
 
     public void OnApplicationPause(bool pause)
